The entity is supposed to despawn only when it touches an instance of one of the prefabs in its despawn list. Today it despawns whenever the other object's name merely contains a listed prefab's name. With a prefab called "Wall", touching "WallTorch(Clone)" or "StoneWall" also destroys the entity, so it vanishes on scenery it should pass through. The match should accept the prefab itself and its spawned copies, including copies of copies, and reject objects whose names only happen to include the prefab's name. The class summary and comments should describe the corrected rule.

The despawn check in OnTriggerEnter2D walks the despawnPrefabs list and calls collision.gameObject.name.Contains(prefab.name). Someone clearly chose Contains because Unity renames instantiated objects to "X(Clone)", so an exact comparison against the prefab name "X" would never match a spawned copy. The comment next to the check admits the side effect: any unrelated object whose name includes the prefab's name as a substring also matches. That is the bug. Prefab names are short, everyday words like "Wall", "Rock" or "Enemy", and scenes are full of objects named "WallTorch", "RockPile" or "EnemySpawner". Each of these silently kills the chasing entity.

Take prefab "Wall" as an example. A collider named "Wall(Clone)" contains "Wall", so the entity despawns, which is correct. A collider named "WallTorch(Clone)" also contains "Wall", so the entity despawns, which is wrong. "StoneWall" matches for the same reason. With the new rule, "Wall(Clone)" reduces to "Wall" and matches. "WallTorch(Clone)" reduces to "WallTorch", which does not equal "Wall", so the entity keeps chasing. "StoneWall" stays "StoneWall" and does not match either.

What I actually want is to compare the name of the prefab an object came from, not its raw name. In Unity that means removing the "(Clone)" suffix. Instantiating an object that is already a clone appends another suffix, giving "X(Clone)(Clone)", so stripping the suffix only once is not enough. I will strip it repeatedly while the name still ends with it. I will also trim whitespace, since a renamed object may end up with a stray space before the suffix. Then I compare the result against the prefab name, reduced the same way, using an exact ordinal comparison. C# string equality with == is already ordinal, so that comparison needs nothing extra. The EndsWith call does take a culture by default, so I pass StringComparison.Ordinal explicitly to keep the suffix check independent of the player's locale.

I considered a few other approaches. Comparing against prefab.name + "(Clone)" would fix the first level of cloning but miss clones of clones and the unmodified prefab. A regular expression would work but is heavier than this needs and would pull in another namespace for one suffix. Switching to tags or layers would be more robust in the long run, but it would change how the list is configured in the inspector. Scenes that already set up despawnPrefabs would stop working, so I keep the list of GameObjects and only make the name rule precise.

The suffix text moves into a private constant so the EndsWith check and the Substring length in the stripping loop agree on one spelling. The reduction lives in a small private static helper. The same rule then applies to both sides of the comparison: the collided object's name and each prefab's name. That symmetry matters if a designer ever drags a scene instance such as "Wall(Clone)" into the list instead of the prefab asset, because it should still match other walls. I compute the collided object's reduced name once before the loop, since it does not depend on the prefab being checked.

No existing method other than OnTriggerEnter2D changes. Initialize keeps its signature, so the spawner's call with target, targetScene and spawnInterval is unaffected, and so is code that only adds the component. The chase, the scene switch within 0.5 units and the lifetime countdown in Update are untouched. Once a match is found, the loop still destroys the entity and returns.

One edge case is a genuine prefab whose own name ends in "(Clone)". Both sides get reduced the same way, so it still matches its instances, though it would also match a prefab with the bare name. That trade-off is acceptable. Another edge case is an object renamed at runtime to something unrelated: it stops matching, which is the point of the change. Names differing only in letter case do not match. Contains was also case-sensitive, so that behaviour is unchanged.

The class summary says the entity despawns "on touching a listed object", and the field comment calls the list prefabs to despawn on collision. Both should say that the trigger is an instance of a listed prefab. The substring comment inside the loop is now false and gets replaced with one that states the new rule and its examples.

A test should place the entity with despawnPrefabs holding a prefab named "Wall" and fire triggers from objects named "Wall", "Wall(Clone)" and "Wall(Clone)(Clone)", expecting the entity to be destroyed each time. Objects named "WallTorch(Clone)", "StoneWall" and "wall(Clone)" should leave it alive. A direct check on the helper should confirm that "Wall (Clone)" with a space reduces to "Wall".

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Chases target and loads targetScene when within 0.5 units; despawns after its lifetime or on
-/// touching a listed object.
+/// touching an instance of a listed prefab.
 /// </summary>
 public class EntityController : MonoBehaviour
 {
@@ -14,7 +14,9 @@
     private float timer;
     private bool isActive = false;
 
-    [SerializeField] private List<GameObject> despawnPrefabs; // List of prefabs to despawn on collision
+    private const string CloneSuffix = "(Clone)"; // Suffix Unity appends to instantiated copies
+
+    [SerializeField] private List<GameObject> despawnPrefabs; // List of prefabs whose instances despawn this entity on collision
 
     /// <summary>
     /// Initializes the entity with a target, scene to switch to, and lifetime.
@@ -59,16 +61,33 @@
 
     void OnTriggerEnter2D(Collider2D collision)
     {
-        // Despawn on collision with any prefab in the despawnPrefabs list
+        // Despawn on collision with an instance of any prefab in the despawnPrefabs list
+        string otherName = StripCloneSuffixes(collision.gameObject.name);
         foreach (GameObject prefab in despawnPrefabs)
         {
-            // Matches by substring of the name, so clones named "X(Clone)" match prefab "X", and
-            // so do unrelated names that contain it.
-            if (collision.gameObject.name.Contains(prefab.name))
+            // Compares names with every "(Clone)" suffix removed, so "X", "X(Clone)" and
+            // "X(Clone)(Clone)" match prefab "X", while "XY(Clone)" or "NotX" do not.
+            if (otherName == StripCloneSuffixes(prefab.name))
             {
                 Destroy(gameObject); // Despawn this entity
                 return;
             }
         }
     }
+
+    /// <summary>
+    /// Removes every trailing "(Clone)" suffix Unity adds when instantiating, together with
+    /// surrounding whitespace, leaving the name of the prefab the object came from.
+    /// </summary>
+    /// <param name="objectName">The name of a prefab or of an object instantiated from one.</param>
+    /// <returns>The name without any clone suffixes.</returns>
+    private static string StripCloneSuffixes(string objectName)
+    {
+        string baseName = objectName.Trim();
+        while (baseName.EndsWith(CloneSuffix, System.StringComparison.Ordinal))
+        {
+            baseName = baseName.Substring(0, baseName.Length - CloneSuffix.Length).TrimEnd();
+        }
+        return baseName;
+    }
 }
